The banner and knockout-count tweens do not use the timing and easing they ask for. Every grow tween (round, fight, final round, round finished, each count number, and the count resumed after the revive offer) places "delay" directly after the "easetype" key. The delay value and the linear ease type then shift out of their key/value pairs. As a result the public Delay field, and the intro's 0.2 s lead-in, have no effect, and no banner uses linear easing. All of these tweens should use linear easing and actually wait for their stated delay before growing.

Every banner in this component is driven by iTween.ScaleTo with an argument table built by iTween.Hash. Hash reads its parameters as alternating keys and values. In every grow tween here the arguments run "easetype", "delay", Delay, iTween.EaseType.linear, "islocal", true, and so on. Read in pairs, that gives the key "easetype" the string "delay", and the next pair has the number Delay (or 0.2f in ScalingFunction) as its key and iTween.EaseType.linear as its value. The remaining pairs line up again, because the element count is still even. That is why nothing throws and the oncomplete chain still works.

The result is that no tween receives a "delay" entry. The easetype entry holds a string that names no ease type, so iTween probably warns and falls back to its default easing. The float-keyed entry is never looked at. The public Delay field is read in many places, but it has never influenced anything. The 0.2 s hold before the round banner grows is likewise never applied. The intent is clear from how the values are written: each tween should ease linearly and start after its delay.

This mistake repeats in every grow tween in the file. It affects the round banner in ScalingFunction, the fight banner in DeActivateRound, the final-round banner in ShowFinal, and the round-finished banner in ShowRoundFinish. It affects each count number in CountDown, including both tweens in case 5, and the resumed count in ShowReviveAdd and CloseReviveAdd. The hit pops in PlayerHitTextAnimation and AIHitTextAnimation build their tables correctly, with "easetype" followed by an ease type and "delay" followed by 0.25f. They are the model for the fix and stay as they are.

The fix is to put each value back next to its key. Every affected call becomes "easetype", iTween.EaseType.linear, "delay", followed by the delay value, then "islocal", true and the completion keys unchanged. The time, the target scale of 2 on x and y, the islocal flag, the oncomplete method names and the oncompletetarget all stay exactly as they are now. The callback chain from DeActivateRound to DeActivateText, and from each count number through ScaleZero back into CountDown, is therefore untouched. Callbacks are found by the names in these strings, so I do not touch those strings at all.

I considered pulling the repeated table into a small method that builds it from a time, a delay and a callback name. That would make the same mismatch impossible to repeat. It would also need a using for System.Collections, because the file never names Hashtable today. It would also turn every call site into a different shape from the hit-pop calls beside it. Fixing the order in place keeps each call readable where it stands and matches the file's existing style. I also add a short comment at the first such call noting that Hash takes alternating keys and values, so the next person copying the line does not reintroduce the shift.

I also considered dropping the "delay" keys entirely, on the grounds that the game has always run without them. That would leave Delay as a public field that does nothing. Designers can set it in the inspector, and the code clearly means it to space out the banners and count. So I keep it and make it count.

The behaviour change is mainly timing and easing. Take the knockout count with Delay set to 0.5. Today ShowCount shows " 1 " and the tween starts growing immediately. It completes after 1.5 s with the default easing, and ScaleZero moves to the next number. " KO " is set at 9 × 1.5 = 13.5 s. After the fix, each step holds for 0.5 s and then grows linearly for 1.5 s. Numbers therefore advance every 2 s, and " KO " appears at 18 s, with Check_AI_KO or Check_Player_KO running at that point instead of at 13.5 s. With Delay at 0, which is its value when the component is added in code as the boxing scene does, the count keeps its 1.5 s rhythm and only the easing changes to linear.

The intro changes slightly even with Delay at 0. Today the round banner starts growing at once, so DeActivateRound fires after 1 s. The fight banner follows immediately and DeActivateText rings the bell at about 2 s. After the fix the round banner waits 0.2 s first, so DeActivateRound fires at 1.2 s. With Delay at 0 the bell rings at about 2.2 s, or at 2.2 s plus Delay in general. Anything timed against the intro bell will probably need rechecking with that 0.2 s in mind.

I also need to check the edge cases around the count. The pause guard in CountDown returns before storing cnt or starting a tween, so it behaves as before. HideCount still sets kocount to -1. If a count tween is pending, possibly now still inside its delay, its ScaleZero raises the value to 0, which matches no case, so the chain ends the same way. Case 5 still starts no tween when the player is down with a partially filled KO_Slider. The revive offer still blocks until ShowReviveAdd or CloseReviveAdd restarts the tween, and those restarts now also honour Delay. ShowFinal and ShowRoundFinish still depend on their banners having been left active by ScalingFunction.

One subtlety is that ScaleZero sets mtKOCount back to zero scale right after calling CountDown. That means the next number starts its delay at zero scale rather than at the previous size. This is the intended look: the number is invisible during the pause and then grows. Today, with no delay, the growth begins from zero within the same frame, so the ordering never mattered. It still works, because iTween probably reads the starting scale only when the delay ends.

No comment in the file describes the easing or delay of the tweens being fixed, so none becomes false. The class header still accurately describes the count as a chain that advances only while a tween keeps finishing. The case 5 comment about the revive offer restarting the tween is still accurate. All callers keep working unchanged: GameTimer setting mtRoundNo and calling ScalingFunction, ShowFinal and ShowRoundFinish; BoxerControls and AIBoxer calling ShowCount, CountDown(1) and HideCount; CollisionHandler calling the hit pops. Only when things happen on screen changes.

A test should pin down the arguments the tweens actually receive. After calling ShowCount, the iTween component on mtKOCount should have a linear ease type and a delay equal to Delay. With a nonzero Delay, kocount should still be 1 just before Delay plus 1.5 s and 2 just after. For the intro, DeActivateRound should not have deactivated mtRoundText before 1.2 s, and the bell should ring after 2.2 s plus Delay.

@@ -47,8 +47,10 @@
 		InGameUI_mananger.Instance.Alphaval_HUD();
         mtRoundText.GetComponent<Text>().text = "ROUND " + mtRoundNo;
 
-		iTween.ScaleTo (mtRoundText, iTween.Hash ("x", 2, "y", 2, "time", 1f, "easetype", "delay", 0.2f,
-			iTween.EaseType.linear, "islocal", true, "oncomplete", "DeActivateRound", "oncompletetarget", this.gameObject));
+		// iTween.Hash reads its arguments as alternating keys and values, so every key must be
+		// followed directly by its own value.
+		iTween.ScaleTo (mtRoundText, iTween.Hash ("x", 2, "y", 2, "time", 1f, "easetype", iTween.EaseType.linear, "delay", 0.2f,
+			"islocal", true, "oncomplete", "DeActivateRound", "oncompletetarget", this.gameObject));
 
 	}
 
@@ -97,8 +99,8 @@
 	/// </summary>
 	void DeActivateRound()
     { 
-		iTween.ScaleTo (mtfiGHTText, iTween.Hash ("x", 2, "y", 2, "time", 1f, "easetype", "delay", Delay,
-			iTween.EaseType.linear, "islocal", true, "oncomplete", "DeActivateText", "oncompletetarget", this.gameObject));
+		iTween.ScaleTo (mtfiGHTText, iTween.Hash ("x", 2, "y", 2, "time", 1f, "easetype", iTween.EaseType.linear, "delay", Delay,
+			"islocal", true, "oncomplete", "DeActivateText", "oncompletetarget", this.gameObject));
 		mtRoundText.SetActive(false);
     }
 
@@ -116,8 +118,8 @@
 	public void ShowFinal()
 	{
 		mtFinalRoundText.GetComponent<Text>().text = "FINAL ROUND";
-		iTween.ScaleTo (mtFinalRoundText, iTween.Hash ("x", 2, "y", 2, "time", 1f, "easetype", "delay", Delay,
-			iTween.EaseType.linear, "islocal", true, "oncomplete", "DeActivateFinal", "oncompletetarget", this.gameObject));
+		iTween.ScaleTo (mtFinalRoundText, iTween.Hash ("x", 2, "y", 2, "time", 1f, "easetype", iTween.EaseType.linear, "delay", Delay,
+			"islocal", true, "oncomplete", "DeActivateFinal", "oncompletetarget", this.gameObject));
 	}
 
 	void DeActivateFinal()
@@ -130,8 +132,8 @@
 		InGameUI_mananger.Instance.Alphaval_HUD();
 		Audio_Manager.Instance.Bell_Sound ();
 		mtRoundFinishedText.GetComponent<Text>().text = "ROUND FINISHED";
-		iTween.ScaleTo (mtRoundFinishedText, iTween.Hash ("x", 2, "y", 2, "time", 1f, "easetype", "delay", Delay,
-			iTween.EaseType.linear, "islocal", true, "oncomplete", "DeActivateFinish", "oncompletetarget", this.gameObject));
+		iTween.ScaleTo (mtRoundFinishedText, iTween.Hash ("x", 2, "y", 2, "time", 1f, "easetype", iTween.EaseType.linear, "delay", Delay,
+			"islocal", true, "oncomplete", "DeActivateFinish", "oncompletetarget", this.gameObject));
 	}
 
 	void DeActivateFinish()
@@ -161,26 +163,26 @@
 		case 1:
             Audio_Manager.Instance.One();
 			mtKOCount.GetComponent<Text> ().text = " 1 ";
-			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", "delay", Delay, 
-		           iTween.EaseType.linear, "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
+			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", iTween.EaseType.linear, "delay", Delay, 
+		           "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
 			break;
 		case 2:
             Audio_Manager.Instance.Two();
 			mtKOCount.GetComponent<Text> ().text = " 2 ";
-			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", "delay", Delay, 
-		           iTween.EaseType.linear, "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
+			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", iTween.EaseType.linear, "delay", Delay, 
+		           "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
 			break;
 		case 3:
             Audio_Manager.Instance.Three();
 			mtKOCount.GetComponent<Text> ().text = " 3 ";
-			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", "delay", Delay, 
-		           iTween.EaseType.linear, "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
+			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", iTween.EaseType.linear, "delay", Delay, 
+		           "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
 			break;
 		case 4:
             Audio_Manager.Instance.Four();
 			mtKOCount.GetComponent<Text> ().text = " 4 ";
-			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", "delay", Delay, 
-		           iTween.EaseType.linear, "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
+			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", iTween.EaseType.linear, "delay", Delay, 
+		           "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
 			break;
 		case 5:
             Audio_Manager.Instance.Five();
@@ -191,8 +193,8 @@
 			// the tween. In any other state the count continues.
 			if(UI_Handler.Instance.KO_Slider.value == 1)
 			{
-				iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", "delay", Delay, 
-					iTween.EaseType.linear, "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
+				iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", iTween.EaseType.linear, "delay", Delay, 
+					"islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
 				BoxerControls.Instance.Player_Getup();
 			}
 			else if(GameManager.Instance.Game_State == GameManager.GameStates.Player_KO)
@@ -203,8 +205,8 @@
 			}
 			else
 			{
-				iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", "delay", Delay, 
-					iTween.EaseType.linear, "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
+				iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", iTween.EaseType.linear, "delay", Delay, 
+					"islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
 			}
 
 			UI_Handler.Instance.KO_UI.SetActive(false);
@@ -212,34 +214,34 @@
 		case 6:
             Audio_Manager.Instance.Six();
 			mtKOCount.GetComponent<Text> ().text = " 6 ";
-			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", "delay", Delay, 
-		           iTween.EaseType.linear, "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
+			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", iTween.EaseType.linear, "delay", Delay, 
+		           "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
 			break;
 		case 7:
             Audio_Manager.Instance.Seven();
 			mtKOCount.GetComponent<Text> ().text = " 7 ";
-			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", "delay", Delay, 
-		           iTween.EaseType.linear, "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
+			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", iTween.EaseType.linear, "delay", Delay, 
+		           "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
 			break;
 		case 8:
             Audio_Manager.Instance.Eight();
 			mtKOCount.GetComponent<Text> ().text = " 8 ";
-			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", "delay", Delay, 
-		           iTween.EaseType.linear, "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
+			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", iTween.EaseType.linear, "delay", Delay, 
+		           "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
 			break;
 		case 9:
             Audio_Manager.Instance.Nine();
 			mtKOCount.GetComponent<Text> ().text = " 9 ";
-			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", "delay", Delay, 
-		           iTween.EaseType.linear, "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
+			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", iTween.EaseType.linear, "delay", Delay, 
+		           "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
 			break;
 		// Ten still starts a tween, so ScaleZero calls in with eleven, which matches nothing and
 		// ends the count. The knockout check goes to whichever side the game state marks as down.
 		case 10:
             Audio_Manager.Instance.Ten();
 			mtKOCount.GetComponent<Text> ().text = " KO ";
-			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", "delay", Delay, 
-		           iTween.EaseType.linear, "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
+			iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", iTween.EaseType.linear, "delay", Delay, 
+		           "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
 
 				if(GameManager.Instance.Game_State == GameManager.GameStates.AI_KO)
 				{
@@ -263,8 +265,8 @@
 	public void ShowReviveAdd()
 	{
 		UI_Handler.Instance.ReviveAdd.SetActive(false);
-		iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", "delay", Delay, 
-			iTween.EaseType.linear, "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
+		iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", iTween.EaseType.linear, "delay", Delay, 
+			"islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
 
 		Debug.Log("ADD FINISHED");
 		GameTimer.Instance.Start_Timer = true;
@@ -280,8 +282,8 @@
 	{
 
 		UI_Handler.Instance.ReviveAdd.SetActive(false);
-		iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", "delay", Delay, 
-			iTween.EaseType.linear, "islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
+		iTween.ScaleTo (mtKOCount, iTween.Hash ("x", 2, "y", 2, "time", 1.5f, "easetype", iTween.EaseType.linear, "delay", Delay, 
+			"islocal", true, "oncomplete", "ScaleZero", "oncompletetarget", this.gameObject));
 
 		
 	}
